When building the invoice from the entry form hits an `InvalidOperationException`, `Save` drops it and returns normally, so its caller can carry on with an invoice that is only partly filled. Any other unexpected failure gets one fixed message that does not say what was being saved. `Save` should report every such failure to its caller, and the message should name the section of the invoice that was being saved. Merging actions should also not fail when the incoming actions are the invoice's own list, and a new action already on the invoice should not be added again.

`Save` copies data from the child controls into `_invoiceEntry.Invoice` in a fixed order, and its inner `try` ends in three catch blocks. The first one catches `InvalidOperationException` and has an empty body. When that exception occurs, everything after the failing statement is skipped and `Save` still returns as if it had finished. Other methods of the form call `Save();` as a plain statement, and since it returns nothing, an exception is the only way for them to learn that the invoice is incomplete.

The consequence depends on where the exception occurs. Suppose reading `ucLineItems.LineItems` throws one. Under the present lines, the client, details and dates are already copied, but the invoice keeps its earlier `LineItems`, and the process and action merging never run. `Save` returns normally. Under the new lines the same exception reaches the general handler and leaves `Save` as an `Exception` whose message ends with "The section being saved was: line items." and whose inner exception is the original one.

The second weakness is the general message. It says that an error occurred while saving the invoice object before saving to the database, which is the same text for a failing client lookup and a failing note merge. Only the inner exception gives a hint, and a caller that shows just the message loses it. I keep the existing sentence word for word and append the section, so anything that looks for the old sentence at the start of the message still finds it. The workflow dates handler stays as it is, because its own message is meant to reach the user.

To know the section, I keep a local string, `sSection`, declared outside the inner `try` so that the catch block can read it, and set it as the work moves on. Separate `try` blocks per section would give the same information, but they would repeat the wrapping several times and make the order of steps harder to follow. Logging inside the empty handler and still returning would also be smaller, but the caller would continue with the partly built invoice, which is the real fault here.

Before I let `InvalidOperationException` out, I have to look at what `Save` can cause by itself. `AddActions` loops over `actions` while it adds to and removes from `_invoiceEntry.Invoice.Actions`. If a child control hands back the invoice's own list, the loop changes the collection that it is enumerating, and the next step of the `foreach` throws exactly this exception. I infer that this is probably one reason for the empty handler, although nothing in the code states it. Surfacing the exception without fixing the loop could turn a quiet partial save into a save that always fails.

So the loop runs over a copy made with `ToList()`. That alone is not enough, because an action with `ActionID` 0 is always appended, and with a shared list it would then appear twice. I therefore append such an action only when that same object is not already stored. I compare references because two different new actions both have ID 0 and must both be kept. For a shared list holding ID 5 and then a new action with ID 0, the present loop moves 5 to the end and then throws. The new loop finishes with the new action first and 5 last, each stored once.

Two consequences need attention. `ObjectDisposedException` derives from `InvalidOperationException`, so a save that touches a disposed control now fails visibly too, and it still has to be checked that the closing path of the form handles an exception from `Save`. Also, the `EmailSent` actions are created anew on each call, so a retry after a late failure may append them again unless `_EmailsSent` is reset elsewhere. That already applies to every other exception type, and I leave it alone.

Tests should pin down that an `InvalidOperationException` from the line items section leaves `Save` wrapped, with the section in the message and the original as `InnerException`. They should also check that a `WorkFlowDatesException` keeps its own message. For `AddActions`, the cases are a shared list, the same new action merged twice, two distinct actions with ID 0, and a stored ID being replaced.

@@ -442,7 +442,8 @@
 
         /// <summary>
         /// Builds the invoice object from the form's controls. It does not write to the database,
-        /// as the wrapped error message below says.
+        /// as the wrapped error message below says. Every failure is thrown to the caller, because
+        /// the invoice may then be only partly filled from the controls.
         /// </summary>
         void Save()
         {
@@ -450,6 +451,10 @@
             var timer = Stopwatch.StartNew();
             try
             {
+                // Names the section of the invoice being saved. It is declared outside the inner
+                // try so the error message can say where the work stopped.
+                string sSection = "client and default values";
+
                 //Make sure the Client has the proper ID:
                 try
                 {
@@ -483,10 +488,15 @@
 
                     // ucInfo.Save() is called before its APInvoiceDetails and InvoiceDates are
                     // read, so the values copied onto the invoice are the ones after that call.
+                    sSection = "invoice details and dates";
                     ucInfo.Save();
                     _invoiceEntry.Invoice.InvoiceDetails = ucInfo.APInvoiceDetails;
                     _invoiceEntry.Invoice.InvoiceDates = ucInfo.InvoiceDates;
+
+                    sSection = "workflow";
                     ucInvoiceWorkflowContainer.Save();
+
+                    sSection = "email actions";
                     // Adds one EmailSent action per counted email, each stamped with the current
                     // user and DateTime.Now. For example, _EmailsSent = 2 appends two such
                     // actions.
@@ -499,6 +509,7 @@
                         }
                     }
                     #region Line Items
+                    sSection = "line items";
                     // Line items marked Deleted are left out, so only the remaining items are
                     // assigned to the invoice.
                     _invoiceEntry.Invoice.LineItems = ucLineItems.LineItems.Where(l => l.ObjectState != ObjectStates.Deleted).ToList();
@@ -515,6 +526,7 @@
                     #endregion
                     #endregion
 
+                    sSection = "process, workflow actions and notes";
                     // A process is only fetched from _invoiceEntry when the invoice has none.
                     if (_invoiceEntry.Invoice.Process == null)
                     {
@@ -543,9 +555,6 @@
                     }
                     #endregion
                 }
-                catch (InvalidOperationException)
-                {
-                }
                 catch (WorkFlowDatesException wde)
                 {
                     // A workflow dates error is rethrown as a plain Exception that keeps its
@@ -554,9 +563,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is wrapped with a generic message, and the original
-                    // exception is kept as the inner exception.
-                    throw new Exception("An error occurred while saving the invoice object (before saving to the database).", ex);
+                    // Any other failure, InvalidOperationException included, is wrapped with a
+                    // message that names the section being saved, so the caller learns that the
+                    // invoice is incomplete. The original exception is kept as the inner
+                    // exception.
+                    throw new Exception("An error occurred while saving the invoice object (before saving to the database). The section being saved was: " + sSection + ".", ex);
                 }
             }
             catch (Exception ex)
@@ -583,12 +594,19 @@
             {
                 if (actions != null && actions.Count > 0)
                 {
-                    foreach (var action in actions)
-                    {
-                        // ActionID 0 marks an action that has no ID yet, so it is appended as new.
+                    // The loop runs over a copy, because the input may be the invoice's own list,
+                    // and changing a list while enumerating it throws InvalidOperationException.
+                    foreach (var action in actions.ToList())
+                    {
+                        // ActionID 0 marks an action that has no ID yet, so it is appended as new
+                        // unless this same object is already stored. References are compared
+                        // because different new actions all share ID 0.
                         if (action.ActionID == 0)
                         {
-                            _invoiceEntry.Invoice.Actions.Add(action);
+                            if (!_invoiceEntry.Invoice.Actions.Any(a => object.ReferenceEquals(a, action)))
+                            {
+                                _invoiceEntry.Invoice.Actions.Add(action);
+                            }
                         }
                         else
                         {
